Looking up a client or domain template by name costs two database round trips every time: one to learn which repository applies, and one to find the template in it. A migration that resolves templates for many clients and domains pays that extra wait on each lookup. Resolving a template id by name should take a single round trip in all three by-name cases: admin client templates, admin domain templates and a client's own domain templates. The same templates must be found as today. If the repository id is unset, failing like a template that does not exist is acceptable.

Each of the three by-name methods does the same thing today. It runs a small query that yields a repository id, keeps column 0 in `rep_id`, and passes that string to `getTemplateId`, which formats it into a second query joining `templates` to `repository`. The first answer is never used for anything except building the second statement. So every lookup waits on the server twice, although the server already holds both facts and could relate them itself.

The cost is latency rather than computation. The statements look cheap, but each one is a full exchange over the connection plus a record set opened and disposed. These methods are probably called once per client or domain while a migration runs, so the wasted exchange grows with the number of objects. That makes this the part of the factory where removing work pays off most directly.

I fold the repository lookup into the template query. The two admin queries start from the `misc` row with the right `param`, join `repository` on `rep_id` equal to `val`, and then join `templates` on `component_id`. The client query does the same from the `clients` row, using `tmpl_id`. `getTemplateId` then only needs a finished statement, so it takes the query text, and each caller formats its own constant with escaped names. The constants that fetched only a repository id have no remaining purpose and go away.

The alternative the code suggests is to remember the admin repository ids after the first read. I prefer not to: the factory would then hold a setting that may change while the object lives, and it would do nothing for the client variant, where the id differs per login. A nested select would also give one statement, but plain inner joins are already how the template query is written, and they do not depend on the server supporting subqueries.

Take `CreateClientTemplate("gold")` with `cl_tmpl_list_id` set to 3 and a matching template whose id is 17. At present the first query returns "3", the second is sent with `rep_id=3` and the name 'gold', and it returns "17", which is parsed to 17. With the new constant, one statement carrying only the name 'gold' returns "17" and parses to the same 17. For `CreateDomainTemplate("acme", "basic")`, where the client's `tmpl_id` is 8, the present lines send two statements, the second with `rep_id=8`; the new one sends a single statement holding both names and matches against 8 inside the join.

The failure cases deserve care. When no template has the name, the result is empty in both versions and `getTemplateId` reads column 0 after `next()` just as before. When the repository id is NULL or blank, the present code probably builds a statement with nothing after `rep_id=`, which the server would reject; the join simply finds no row, so the lookup fails the way a missing template does. I think that is an acceptable difference, and the only one a caller should meet with sensible data.

Two assumptions need checking against the schema. `val` is read as a string and is probably a text column, so comparing it with `rep_id` relies on the server converting it to a number, which gives the same match for a plain integer value. It is worth looking at the query plan to confirm that the conversion does not force a poor join order. I also assume that `param` and `login` each identify one row; with duplicates the present code uses only the first, while a join would consider all of them.

A test should pin down that each by-name method issues exactly one query before the object is built, and that it resolves the same id as today. The useful fixture has the same template name in two repositories, so that a wrong or missing repository condition returns the wrong id. A login or template name containing a quote should also still resolve, because both names continue through `MySqlText.Escape`. The comments describing a two-step lookup become false, so I reword them too.

@@ -1,8 +1,8 @@
 /*
  * Builds the Zalnotor data objects, which all share one PSAMySQLDatabase that is either passed in
- * or created on first use. A template lookup by name first reads a repository id, either from a
- * misc setting or from the client's row. It then finds the template id by name within that
- * repository and builds the object by id. IP pool lookups read a pool id from the client row or
+ * or created on first use. A template lookup by name finds the template id with one query, which
+ * joins the repository named by a misc setting or by the client's row, and then builds the
+ * object by id. IP pool lookups read a pool id from the client row or
  * the template data, and use 0 when the column is NULL. Every object created receives this
  * factory, so it can build further objects.
  */
@@ -15,10 +15,9 @@
     public class ZalnotorObjectFactory : IZalnotorObjectFactory
     {
         #region SQL Querys
-        private const string m_sqSelectAdminDomainTemplatesRepId = "SELECT val FROM `misc` WHERE param = 'dom_tmpl_list_id'";
-        private const string m_sqSelectClientDomainTemplatesRepId = "SELECT tmpl_id FROM `clients` WHERE login = '{0}'";
-        private const string m_sqSelectAdminClietnTemplatesRepId = "SELECT val FROM `misc` WHERE param = 'cl_tmpl_list_id'";
-        private const string m_sqSelectAdminDomainTemplateByName = "SELECT `templates`.id FROM `templates` INNER JOIN `repository` ON `templates`.id = `repository`.component_id  WHERE `repository`.rep_id={0} AND `templates`.name = '{1}'";
+        private const string m_sqSelectAdminDomainTemplateByName = "SELECT `templates`.id FROM `misc` INNER JOIN `repository` ON `repository`.rep_id = `misc`.val INNER JOIN `templates` ON `templates`.id = `repository`.component_id WHERE `misc`.param = 'dom_tmpl_list_id' AND `templates`.name = '{0}'";
+        private const string m_sqSelectClientDomainTemplateByName = "SELECT `templates`.id FROM `clients` INNER JOIN `repository` ON `repository`.rep_id = `clients`.tmpl_id INNER JOIN `templates` ON `templates`.id = `repository`.component_id WHERE `clients`.login = '{0}' AND `templates`.name = '{1}'";
+        private const string m_sqSelectAdminClientTemplateByName = "SELECT `templates`.id FROM `misc` INNER JOIN `repository` ON `repository`.rep_id = `misc`.val INNER JOIN `templates` ON `templates`.id = `repository`.component_id WHERE `misc`.param = 'cl_tmpl_list_id' AND `templates`.name = '{0}'";
 
         private const string m_sqSelectClientIpPoolRepId = "SELECT pool_id FROM `clients` WHERE login = '{0}'";
         private const string m_sqSelectClientTemplateIpPoolRepId = "SELECT `tmpldata`.value FROM `templates` INNER JOIN `tmpldata` ON `templates`.id = `tmpldata`.tmpl_id WHERE `templates`.name = '{0}' AND `tmpldata`.element = 'tmpl_pool_id'";
@@ -68,18 +67,7 @@
 
         public IClientTemplate CreateClientTemplate(string templateName)
         {
-            string rep_id;
-            using (PSAMySQLRecordSet rs = db.query(m_sqSelectAdminClietnTemplatesRepId))
-            {
-                // A single next() moves to the first row, and its column 0 is taken as the
-                // repository id.
-                rs.next();
-                rep_id = rs[0];
-            }
-
-            // Client and domain templates share one lookup, by repository id and template name,
-            // within the templates joined to repository.
-            int id = getTemplateId(rep_id, templateName);
+            int id = getTemplateId(String.Format(m_sqSelectAdminClientTemplateByName, MySqlText.Escape(templateName)));
 
             return new ClientTemplate(id, db, this);
         }
@@ -91,14 +79,7 @@
 
         public IDomainTemplate CreateDomainTemplate(string templateName)
         {
-            string rep_id;
-            using (PSAMySQLRecordSet rs = db.query(m_sqSelectAdminDomainTemplatesRepId))
-            {
-                rs.next();
-                rep_id = rs[0];
-            }
-
-            int id = getTemplateId(rep_id, templateName);
+            int id = getTemplateId(String.Format(m_sqSelectAdminDomainTemplateByName, MySqlText.Escape(templateName)));
             return new DomainTemplate(id, db, this);
         }
 
@@ -108,14 +89,7 @@
         /// </summary>
         public IDomainTemplate CreateDomainTemplate(string clientName, string templateName)
         {
-            string rep_id;
-            using (PSAMySQLRecordSet rs = db.query(String.Format(m_sqSelectClientDomainTemplatesRepId, MySqlText.Escape(clientName))))
-            {
-                rs.next();
-                rep_id = rs[0];
-            }
-
-            int id = getTemplateId(rep_id, templateName);
+            int id = getTemplateId(String.Format(m_sqSelectClientDomainTemplateByName, MySqlText.Escape(clientName), MySqlText.Escape(templateName)));
             return new DomainTemplate(id, db, this);
         }
 
@@ -200,15 +174,14 @@
         }
 
         /// <summary>
-        /// rep_id goes into the query as a bare number read from the database, while templateName
-        /// is escaped into a quoted literal. The first id returned is parsed with int.Parse, which
-        /// throws if it is not an integer.
-        /// </summary>
-        private int getTemplateId(string rep_id, string templateName)
+        /// Runs a template-by-name query in which the caller has already escaped the names. The
+        /// first id returned is parsed with int.Parse, which throws if it is not an integer.
+        /// </summary>
+        private int getTemplateId(string query)
         {
             int template_id;
 
-            using (PSAMySQLRecordSet rs = db.query(String.Format(m_sqSelectAdminDomainTemplateByName, rep_id, MySqlText.Escape(templateName))))
+            using (PSAMySQLRecordSet rs = db.query(query))
             {
                 rs.next();
                 template_id = int.Parse(rs[0]);
